In the target map function, the decision whether a feature is "In" or "Out" is harder to follow than the rule it implements. The winning segment value is fetched from the feature a second time. When no segment value is positive, the outcome is tested against whatever field sits at position 0. The two result strings are also written out separately for the output and for the symbols, with only a comment keeping them in step.

Make the rule read directly and define each result string once. A feature with no positive segment value must always be "Out". All other results stay as they are.

ExecuteFunction_Calculate does two jobs in one pass. It copies every segment value to its output field, and it remembers which field holds the strictly largest positive value. After the loop it asks whether that field is among m_searchClustersIndices, reads the field again into value2, and writes "In" if value2 is above 0. The rule is simple: the winner must be positive and must be searched for. The code takes a detour to say so.

The detour comes from segFieldIndex starting at 0. That is a legal field position, so "no winner" and "the winner is field 0" look the same after the loop. The second read exists to tell them apart, but it only does so if field 0 is itself a segment field. When a real winner exists, maxValue already holds the very number that value2 fetches again, so the read adds nothing there.

Take segment fields at positions 4, 5 and 6 with values 3, 7 and 2, and position 5 searched for. Today the loop ends with maxValue 7 and segFieldIndex 5, the field is read again, value2 becomes 7 and the result is "In". With the new condition, maxValue is 7, position 5 is in the searched set, and the result is "In" without another read. If only position 4 is searched for, both forms give "Out".

Now take the same fields with values 0, 0 and 0, and suppose position 0 is in the searched set while not being a segment field, and holds 12. Today segFieldIndex stays 0, the lookup succeeds, value2 becomes 12 and the feature is marked "In" although it has no positive segment at all. With maxValue > 0 tested first, it is "Out". This is the one result that differs, and it is the one the task asks for. I expect it to be rare, because position 0 is probably an identifier field that nobody picks as a cluster. If field 0 is a segment field and every value is 0 or less, the result is "Out" both before and after.

I start segFieldIndex at -1 so that it no longer points at a real field, but I do not let the decision rest on that alone. A negative index means a missing field in this code, and the searched set might conceivably contain one too. Putting maxValue > 0 in front of the lookup settles the case whatever the set contains.

The loop body nests the comparison inside the check for a missing field. That nesting is not needed: a missing field counts as 0, and 0 can never exceed maxValue, which starts at 0 and only grows. So I move the "missing means 0" rule into a small helper, ReadSegmentValue, and the loop becomes read, compare, write. The conversion is still Convert.ToInt32 on the same value in the same order, so a value that cannot be converted fails at the same point. The comparison stays strict, so the earlier field still wins a tie.

The strings "In" and "Out" appear both in the value written to the result field and in the call to CreateSymbolsTargetMap, and a comment warns that they must match. Two private constants make that warning unnecessary, so it goes. Their text stays exactly as it is, since output layers that already exist probably hold these values. Turning them into localized resources, as the display name is, would change stored data, so I leave that alone. The function is created through its ProgId string, and neither the class name nor its public members are touched.

A test should pin down four cases: a searched winner gives "In"; an unsearched winner gives "Out"; a tie goes to the earlier field; and all values at 0 give "Out" even when position 0 is in the searched set and holds a positive number. It should also check that a segment field with a negative index still writes 0 to its output field.

@@ -38,6 +38,12 @@
         private const int GP_HELP_CONTEXT = 15050010;
 
         /// <summary>
+        /// Values of the result field. The symbols of the output layer are matched on them.
+        /// </summary>
+        private const string RESULT_IN = "In";
+        private const string RESULT_OUT = "Out";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GPTargetMap()
@@ -67,36 +73,26 @@
         ///
         protected override void ExecuteFunction_Calculate(IFeature feature, IFeatureBuffer outFeatBuff, IFeatureCursor outFeatCursor)
         {
-            int segFieldIndex = 0;
+            int segFieldIndex = -1;
             int maxValue = 0;
             // Each segment field value is copied to its output field, and a missing field
             // (negative index) writes 0. The field with the strictly largest positive value wins,
             // and on a tie the earlier field is kept.
             for (int i = 0; i < m_segFieldIndices.Length; ++i)
             {
-                int value = 0;
-                if (m_segFieldIndices[i] >= 0)
+                int value = ReadSegmentValue(feature, m_segFieldIndices[i]);
+                if (value > maxValue)
                 {
-                    value = Convert.ToInt32(feature.get_Value(m_segFieldIndices[i])); ;
-                    if (value > maxValue)
-                    {
-                        maxValue = value;
-                        segFieldIndex = m_segFieldIndices[i];
-                    }
+                    maxValue = value;
+                    segFieldIndex = m_segFieldIndices[i];
                 }
                 outFeatBuff.set_Value(m_outFieldIndices[i], value);
             }
-            long value2 = 0;
-            // If every value is 0 or less, segFieldIndex stays 0, so field 0 is tested against the
-            // search clusters.
-            if (m_searchClustersIndices.Contains(segFieldIndex))
-            {
-                value2 = Convert.ToInt32(feature.get_Value(segFieldIndex));
-            }
-            // "In" only when the winning segment field is one of the searched clusters and its
-            // value is positive. For example, values 3, 7, 2 with the second field searched give
-            // "In".
-            outFeatBuff.set_Value(m_outResultFieldIndex, value2 > 0 ? "In" : "Out");
+            // "In" only when there is a winning segment field and it is one of the searched
+            // clusters. For example, values 3, 7, 2 with the second field searched give "In".
+            // If every value is 0 or less, no field wins and the feature is "Out".
+            bool isInTarget = maxValue > 0 && m_searchClustersIndices.Contains(segFieldIndex);
+            outFeatBuff.set_Value(m_outResultFieldIndex, isInTarget ? RESULT_IN : RESULT_OUT);
             outFeatCursor.InsertFeature(outFeatBuff);
             // The input feature's COM object is released here, so the caller must not use it after
             // this call.
@@ -104,11 +100,17 @@
             feature = null;
         }
 
+        /// <summary>
+        /// Reads a segment value of the feature; a missing field (negative index) counts as 0.
+        /// </summary>
+        private static int ReadSegmentValue(IFeature feature, int fieldIndex)
+        {
+            return fieldIndex >= 0 ? Convert.ToInt32(feature.get_Value(fieldIndex)) : 0;
+        }
+
         protected override void ExecuteFunction_CreateSymbols(IFeatureLayer outFL, string resultFieldName, bool isTransparent)
         {
-            // The "Out" and "In" values must match the strings written by
-            // ExecuteFunction_Calculate.
-            RendererUtilities.CreateSymbolsTargetMap(outFL as IGeoFeatureLayer, resultFieldName, "Out", "In", isTransparent);
+            RendererUtilities.CreateSymbolsTargetMap(outFL as IGeoFeatureLayer, resultFieldName, RESULT_OUT, RESULT_IN, isTransparent);
         }
         protected override IFieldEdit CreateResultField(out string resultFieldName)
         {
